The whole-employee conflict resolver treats an employee as changed whenever the newer copy carries its own basic, employment or bank details object, even if every value in it matches. It then swaps that object in wholesale, so details the newer copy left null wipe out values we already hold. The change log can also count as a difference in itself.

Employees should be kept only when real values differ, ignoring EID inside details as well. Details on both sides should be merged, with nulls leaving existing values alone. Otherwise unchanged employees are processed needlessly and data is lost.

The comparison reads each writable property from both sides, skips a null source value, and then asks the static object.Equals whether the two values match. For strings and boxed numbers that is the right question. For a property holding another model it is not, because unless that model overrides Equals the answer is only whether both sides point at the same object. The two employees come from separate lists, so their details objects are almost certainly separate instances, and the comparison reports a difference whatever they contain.

The copying has the matching flaw. It skips a null at the level it is working on, then calls SetValue with whatever it found. When the value is a details object, that replaces the destination's object outright. The promise in the comment there, that a null in the update leaves the existing value in place, therefore holds for the employee's own properties and silently fails one level down.

Take an employee whose bank details hold one string, "A1", on both sides, in two distinct objects, with everything else equal. Under the present lines Equals on the two objects is false, so the employee counts as changed. With the new lines the pair is recognised as nested models, their properties are compared in turn, "A1" equals "A1", and nothing is recorded. If the update held "B2" instead, the inner comparison would find it and the employee would still count as changed, as it should.

The second example is about loss. Suppose the existing details hold "A1" in one property and "X" in another, while the update holds "B2" and null. Today the destination ends up with the update's object, so the second property becomes null and "X" is gone. With the merge, the destination keeps its own object, takes "B2" for the first property, and still has "X" in the second. That is the rule already stated for top-level values, applied consistently.

I want one definition of "different" rather than a special case in the whole-employee resolver. HasChanges already answers the question for a pair of models without recording anything, which is exactly what a nested comparison needs. So DataChanged and HasChanges both go through ValuesDiffer, which tries plain equality first and only turns to HasChanges for nested models. The two methods are meant to follow the same rules, and sharing the decision keeps them from drifting apart.

One alternative is to add the details property names to the ignore list for the whole employee. That would stop the false positives, but it would also hide genuine differences in bank or employment details, and the copying would still overwrite the objects. Another is to override Equals on the models. That reaches outside this code, changes equality for everyone using those types, and cannot express that a null in the update means "not supplied". Neither fixes both halves of the problem.

I also considered recording each nested property separately in the change log, but that would alter what readers of the log receive, and the task does not need it. A details object that really differs still gives one entry under its own property name, through the same recording code as before. The gain is that such an entry now means something, since it no longer appears just because two objects were created separately.

The change log needs its own treatment in the whole-employee resolver. There it is written to the updated employee, which is also the source being compared. PropertiesThatHaveChanged is probably an ordinary writable property, since the code assigns a new list to it, so once the first difference is recorded the log can itself show up as a non-null source value that the destination does not match. An update arriving with an older log could even make an otherwise identical employee look changed. Putting that name next to EID in the ignore list closes this, and copying takes no ignore list, so the log still travels to the kept employee.

Type safety needs care, because the properties come from the source's runtime type and are then read from and written to the destination. IsNestedModel therefore requires the source to be a ChangeTrackingBase and the destination to be an instance of the source's own type. IsInstanceOfType returns false for null, so an employee without details still counts as different and simply receives the update's object, as happens now. Mismatched runtime types also fall back to plain inequality and assignment instead of failing inside reflection.

The ignore list is passed down to the nested comparison, so a differing EID inside a details object does not make the employee a conflict on its own. Copying continues to include such names, because it is deliberately wider than the comparison. The recursion assumes that a details model does not refer back to its employee. For models like these that is probably so, but it should be checked, since a loop of references between distinct objects would never finish.

Callers notice two things. EmployeesAPI assigns the resolver's result straight back to its employee list, so that list can now be shorter, with the falsely changed employees gone. A kept employee that already had details also keeps its own details object instead of sharing the update's, so later changes to the update no longer leak into it. The method signatures are untouched, and the existing calls compile as they stand.

A test should pin down that an employee with equal details in separate objects is dropped from the result, and that one differing nested value keeps it. It should also check that a null nested value in the update preserves the old one, that the kept employee's details object is the one it started with, and that missing details are still filled from the update. A last case should give the update a log and no real difference, and expect an empty result. Together these cover both the comparison and the merge.

@@ -3,9 +3,10 @@
  * them by EID. An original is kept and overwritten only when its updated partner differs in at
  * least one writable property. Every other original is removed from the list. Reflection handles
  * the comparison and the copying, so any writable property a model gains is covered without
- * changing this code. Four public resolvers apply the same pattern to the whole employee, or to
- * its basic, employment or bank details. Each resolver changes the list passed in and returns that
- * same list.
+ * changing this code. A property that holds another change-tracked model, such as an employee's
+ * bank details, is compared and merged by its content and not by reference. Four public resolvers
+ * apply the same pattern to the whole employee, or to its basic, employment or bank details. Each
+ * resolver changes the list passed in and returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 
                 var dVal = item.GetValue(destination, null);
 
-                // The static object.Equals compares boxed value types and strings by value, so an
-                // int of 5 on both sides counts as equal.
-                if (Equals(sVal, dVal)) continue;
+                // Plain values are compared by value and nested models by their content, so a
+                // details object with the same values on both sides is not a difference.
+                if (!ValuesDiffer(dVal, sVal, propertiesToIgnore)) continue;
 
                 if (employee.PropertiesThatHaveChanged == null)
                 {
@@ -75,7 +76,7 @@
 
                 var dVal = item.GetValue(destination, null);
 
-                if (!Equals(sVal, dVal))
+                if (ValuesDiffer(dVal, sVal, propertiesToIgnore))
                 {
                     return true;
                 }
@@ -85,8 +86,39 @@
         }
 
         /// <summary>
+        /// Tells whether a source value counts as a change against the destination value. Equal
+        /// values never do. Two nested models differ only when HasChanges finds a difference inside
+        /// them. Any other pair that is not equal differs.
+        /// </summary>
+        private static bool ValuesDiffer(object destination, object source, string[] propertiesToIgnore)
+        {
+            // The static object.Equals compares boxed value types and strings by value, so an
+            // int of 5 on both sides counts as equal.
+            if (Equals(source, destination)) return false;
+
+            if (!IsNestedModel(destination, source)) return true;
+
+            return HasChanges(
+                (RemoteEntryWebModels.ChangeTrackingBase)destination,
+                (RemoteEntryWebModels.ChangeTrackingBase)source,
+                propertiesToIgnore);
+        }
+
+        /// <summary>
+        /// Tells whether both values are change-tracked models that can be handled property by
+        /// property. The properties come from the source's runtime type, so a destination that is
+        /// null or not of that type does not qualify.
+        /// </summary>
+        private static bool IsNestedModel(object destination, object source)
+        {
+            return source is RemoteEntryWebModels.ChangeTrackingBase
+                && source.GetType().IsInstanceOfType(destination);
+        }
+
+        /// <summary>
         /// Copies every writable property whose source value is not null, including names such as
-        /// EID. This is wider than what the comparison looks at.
+        /// EID. This is wider than what the comparison looks at. A nested model present on both
+        /// sides is merged by the same rule, and the destination keeps its own object.
         /// </summary>
         private static void CopyChanges<T>(T destination, T source)
             where T : RemoteEntryWebModels.ChangeTrackingBase
@@ -97,6 +129,18 @@
             {
                 var value = source.GetType().GetProperty(item.Name).GetValue(source, null);
                 if (value == null) continue;
+
+                // Assigning the source's model over an existing one would lose every value that
+                // the update left null, so the two are merged instead.
+                var current = item.GetValue(destination, null);
+                if (IsNestedModel(current, value))
+                {
+                    CopyChanges(
+                        (RemoteEntryWebModels.ChangeTrackingBase)current,
+                        (RemoteEntryWebModels.ChangeTrackingBase)value);
+                    continue;
+                }
+
                 item.SetValue(destination, value);
             }
         }
@@ -107,7 +151,9 @@
         /// </summary>
         public static List<RemoteEntryWebModels.Employee> ResolveEmployeeConflicts(List<RemoteEntryWebModels.Employee> originalEmployees, List<RemoteEntryWebModels.Employee> updatedEmployees)
         {
-            string[] propertiesToIgnore = new[] { "EID"};
+            // The change log is written to the updated employee, which is also the source of the
+            // comparison, so the log itself must not be compared as if it were employee data.
+            string[] propertiesToIgnore = new[] { "EID", "PropertiesThatHaveChanged" };
             // Runs from the end of the list to the start, so removing the current item does not
             // shift the items still to be visited.
             for (var i = originalEmployees.Count - 1; i >= 0; i--)
